The trial balance form opens with a chosen set of ticked fields and options and with its two number boxes at 0. Those starting values are applied once and then forgotten. After trying a few combinations, a user has to remember what was ticked at first, or close the form and open it again, losing the conditions already entered. Let the user return the field list or the option list to its opening ticks from a right-click on that list, or return both lists and the number boxes together. The other conditions must stay as entered.

LocalPrepare decides how this report looks when it opens. It registers choices with a default tick, bounds NmbENT and NmbENF from one read and sets both to 0. The constructor calls it, so this happens once for each form. Nothing in these lines records what the opening state was: the defaults go in as arguments, become ticks, and from then on only the current ticks exist.

That matters because the ticks feed the query text. The comment at the top says that GetSource and ExRelations add a piece only for each checked ChkFields item, or when WithContraAccount is set, so a forgotten tick changes the report and not just the look of the form. A user who has experimented wants a reliable way back, and reopening the form is a poor one because it also discards whatever else was entered.

Take the choices around the saved setting. The one keyed by 144740 is registered with true, and the one keyed by 492340 with false. If the user unticks the first and ticks the second, the present code leaves them at false and true until someone sets them back by hand. With the new menu, restoring the options gives true and false again, provided the option handler leaves those two alone at opening.

The number boxes work the same way. Say the read gives a maximum of 500 and the user enters 40 in NmbENF and 90 in NmbENT. Today they stay at 40 and 90. The combined entry sets both back to 0, through the same assignment that LocalPrepare uses at opening. The maximum stays at 500, because nothing in the restore touches Maximum.

I could write the defaults down a second time in a table of keys and ticks. I reject that because the registrations already hold them, and two copies would drift apart as soon as somebody changes one. Reading the ticks from the lists after setup keeps the registrations as the only source. A choice introduced later with its own default is then covered without extra work.

The moment of reading needs some care. The summary of LocalPrepare describes a manual handler call that comes after the fields, choices and event wiring, and that handler may well adjust ticks. If I stored the ticks before it, I would keep something the user never saw. So KeepDefaultTicks runs for both lists at the very end, and the stored state is the one the form opens with.

One choice takes its default from DatabaseProperties.GeneralProperties instead of a fixed value. Its stored default is therefore the saved setting as it stood when the form opened. If that setting changes elsewhere while the form is open, a restore still returns to the opening value. I think that is right for an action that promises the opening ticks, and I say so in the comment beside that choice.

I store the ticks in a dictionary keyed by the ListViewItem itself. Keys or captions would need a dependable way to get from an item back to its registration, and the item reference needs none. An item that joins a list after setup has no stored default, so TryGetValue fails and both the comparison and the restore leave it alone. An item that has left its list is never visited, since the loops run over the current items. This relies on ChkFields and ChkOptions being ListView controls. They probably are, as both raise ItemChecked through the standard ItemCheckedEventHandler, but the build has to confirm it.

Restoring sets Checked only where it differs, and the existing handlers stay attached. I do not silence them, because whatever they derive from a tick has to follow a restored tick just as it follows a click. In the combined restore the options go first and the fields second. The option handler probably influences fields, and in this order the fields' own defaults have the last word. For the same reason, restoring only the options can move fields, exactly as clicking those options would. It still has to be checked that neither handler flips an item which the loop has already passed.

Each restore runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block. A handler that throws would otherwise leave the list frozen on screen. The exception itself still travels on as it does for a manual tick.

The read that bounds the number boxes may return no row, and then LocalPrepare disables them and never assigns Value. I keep that distinction with RangeBounded, which is set only in the branch that has a row. ClearRange does nothing without it, and RangeIsClear reports true, so a form with disabled boxes never offers the combined entry because of them. Testing Enabled instead would be weaker, since a control also reports itself disabled when its parent is.

For the user interface I prefer a context menu to another choice in ChkOptions. A restore is an action and not a state, and an extra option would itself carry a tick that the option handler and perhaps stored layouts would meet. The menu sits on the list it acts upon and takes no room on the form. If a list already has a context menu, the new entries go below a separator instead of replacing it. A new menu is owned by components, which starts as null here and is created when needed, so it is probably disposed together with the form.

Each menu has an entry for its own list and one for the fields, options and numbers together. The second caption spells out its reach on purpose, because the account, branch and other search conditions are not touched and a broad label would suggest that they are. Both entries are enabled or greyed each time the menu opens, depending on whether there is anything to restore. The captions are plain English text. I do not pass them through Term, because I would first have to check what it returns for a text it does not know.

A test should open the form, change ticks in both lists, and check that the field entry restores every field while leaving the numbers alone. It should then check that the combined entry brings back both lists and sets 40 and 90 to 0 with the maximum unchanged. It should also cover the case without a row, where the boxes stay disabled and Value is not assigned, and a freshly opened form, where both entries are grey. Finally, it should confirm that a search condition entered beforehand survives the combined restore.

@@ -2,7 +2,8 @@
  * Sets up a FinalReport form's option panels and builds the text fragments its query is assembled
  * from. LocalPrepare registers fields, option choices and parameters, and bounds two numeric
  * controls from one database read. It then calls the option handler once so the form's state
- * matches the defaults just added. GetSource, ExRelations and ExNetFields only concatenate fixed
+ * matches the defaults just added. Last, it keeps the opening ticks of both lists and gives each
+ * list a menu that restores them. GetSource, ExRelations and ExNetFields only concatenate fixed
  * pieces with their arguments and run nothing themselves. GetSource and ExRelations add a piece
  * only for each ChkFields item that is checked, or when WithContraAccount is set. That check state
  * and the flag must therefore be final before either is called.
@@ -73,6 +74,17 @@
 
         private bool IsMainCr, RateByDate, DetailCurrency;
 
+        /// <summary>
+        /// The tick each item of ChkFields and ChkOptions has when LocalPrepare ends. Items that
+        /// join a list later have no entry here and are left alone by a restore.
+        /// </summary>
+        private Dictionary<ListViewItem, bool> DefaultTicks = new Dictionary<ListViewItem, bool>();
+        /// <summary>
+        /// True once LocalPrepare has read a Maximum for NmbENT and NmbENF. While it is false the
+        /// Value of both controls is never assigned.
+        /// </summary>
+        private bool RangeBounded;
+
         #endregion
 
         private System.ComponentModel.IContainer components = null;
@@ -98,7 +110,8 @@
         /// <summary>
         /// Runs the form's one-time setup in a fixed order: fields and choices first, then event
         /// wiring, then a manual handler call that depends on both, then the numeric bounds and
-        /// parameters.
+        /// parameters. The opening ticks are kept at the very end, so they include anything the
+        /// handler call has changed.
         /// </summary>
         private void LocalPrepare()
         {
@@ -157,7 +170,8 @@
             ChkOptions.AddChoice(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(144740), l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(480704), true);
             ChkOptions.AddChoice(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(140422), l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(480746), false);
             // The default comes from GeneralProperties.GetBoolean under the same key as the
-            // choice, so this box starts at the saved setting instead of a fixed value.
+            // choice, so this box starts at the saved setting instead of a fixed value. It is read
+            // only here, so restoring the defaults later does not pick up a newer saved value.
             ChkOptions.AddChoice(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(28400), l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(28354), DatabaseProperties.GeneralProperties.GetBoolean(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(28400)));
             ChkOptions.AddChoice(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(492340), l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(492380), false);
             ChkOptions.AddChoice(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(138968), l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(139010), false);
@@ -189,7 +203,8 @@
                 // The chained assignment gives both controls the same Maximum. Value is then reset
                 // to 0 on both, after the new bound is in place.
                 NmbENT.Maximum = NmbENF.Maximum = Cn.GetInt(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(699624));
-                NmbENT.Value = NmbENF.Value = 0;
+                RangeBounded = true;
+                ClearRange();
             }
             else
             {
@@ -207,6 +222,12 @@
             Trm1 = Term(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(13052));
 
             TbConditions.Visible = true;
+
+            // Both lists now show what the user sees first, so this is the state to return to.
+            KeepDefaultTicks(ChkOptions);
+            KeepDefaultTicks(ChkFields);
+            AddDefaultsMenu(ChkOptions, "Restore default options");
+            AddDefaultsMenu(ChkFields, "Restore default fields");
         }
 
         /// <summary>
@@ -327,5 +348,105 @@
             return S;
         }
 
+        /// <summary>
+        /// Stores the current tick of every item in Lst as the one a restore returns to.
+        /// </summary>
+        private void KeepDefaultTicks(ListView Lst)
+        {
+            foreach (ListViewItem It in Lst.Items)
+                DefaultTicks[It] = It.Checked;
+        }
+
+        /// <summary>
+        /// True when no item in Lst differs from its stored tick.
+        /// </summary>
+        private bool HasDefaultTicks(ListView Lst)
+        {
+            foreach (ListViewItem It in Lst.Items)
+            {
+                bool Dflt;
+                if (DefaultTicks.TryGetValue(It, out Dflt) && It.Checked != Dflt) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns every item in Lst to its stored tick. The ItemChecked handlers stay attached, so
+        /// the form follows each restored tick as it follows a click.
+        /// </summary>
+        private void RestoreDefaultTicks(ListView Lst)
+        {
+            Lst.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem It in Lst.Items)
+                {
+                    bool Dflt;
+                    if (DefaultTicks.TryGetValue(It, out Dflt) && It.Checked != Dflt)
+                        It.Checked = Dflt;
+                }
+            }
+            finally
+            {
+                Lst.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Sets both numeric controls to 0, or does nothing when no Maximum was read for them.
+        /// </summary>
+        private void ClearRange()
+        {
+            if (RangeBounded) NmbENT.Value = NmbENF.Value = 0;
+        }
+
+        private bool RangeIsClear()
+        {
+            return !RangeBounded || (NmbENT.Value == 0 && NmbENF.Value == 0);
+        }
+
+        /// <summary>
+        /// Restores the options before the fields, so that a field changed by the option handler
+        /// still ends at its own default.
+        /// </summary>
+        private void RestoreAllDefaults()
+        {
+            RestoreDefaultTicks(ChkOptions);
+            RestoreDefaultTicks(ChkFields);
+            ClearRange();
+        }
+
+        /// <summary>
+        /// Gives Lst two menu entries: one restores Lst alone, the other both lists and the numeric
+        /// controls. A menu that Lst already has is extended, not replaced.
+        /// </summary>
+        private void AddDefaultsMenu(ListView Lst, string Caption)
+        {
+            ContextMenuStrip Mnu = Lst.ContextMenuStrip;
+            if (Mnu == null)
+            {
+                if (components == null) components = new System.ComponentModel.Container();
+                Mnu = new ContextMenuStrip(components);
+                Lst.ContextMenuStrip = Mnu;
+            }
+            else
+                Mnu.Items.Add(new ToolStripSeparator());
+
+            ToolStripMenuItem MniList = new ToolStripMenuItem(Caption);
+            MniList.Click += delegate { RestoreDefaultTicks(Lst); };
+            ToolStripMenuItem MniAll = new ToolStripMenuItem("Restore fields, options and numbers");
+            MniAll.Click += delegate { RestoreAllDefaults(); };
+            Mnu.Items.Add(MniList);
+            Mnu.Items.Add(MniAll);
+
+            // An entry with nothing to restore is greyed each time the menu opens.
+            Mnu.Opening += delegate
+            {
+                MniList.Enabled = !HasDefaultTicks(Lst);
+                MniAll.Enabled = !(HasDefaultTicks(ChkOptions) && HasDefaultTicks(ChkFields) && RangeIsClear());
+            };
+        }
+
     }
 }
